The element-stacking rules leave no trace of what they decided. A skill rejected by a tier cap shows only a chat notice, and a failed roll silently wipes the stack to zero, so there is no record of the draw, the chance or the stack it came from. A stack outside a table's range surfaces as a bare index exception. A flags value without element bits throws an exception with no message. Stack values stored without a cap check also go unreported. Every accept, reject, roll and out-of-range stack should be traceable, and the exception should name the offending flags.

The rules here work as a pipeline. ResolveHit decides whether a skill may touch a target. RollEffect grows or wipes the stack. TryGetDamage later turns a stack into an effect id. None of these steps records what it saw or why it chose as it did. When a player sees a stack drop from 6 to 0, or a skill refused, the only outward sign is a chat overlay built from encoded localization keys, or just the changed tooltip text. Nothing says which cap fired, what the random draw was, or what the stack was before it vanished.

ResolveHit has four rejection points. The first is the target without element bits in its Source.Flags. The other three are the same-element caps: stack 3 or more for a first-tier skill, 5 or more for a second-tier skill, and 7 or more for anything. Each builds a ChatMessage and returns Rejected. The accept path returns Accepted with no trace. RollEffect draws `CombatRules.random.Next(100)` inline in the `if`, so the drawn value is gone the moment the comparison is made. On failure it sets StackCount to 0 and rebuilds the text. On success it increments the stack and sets the element.

There are three places where the state can go wrong without any explanation. SetState stores whatever index it receives, as its own summary says, and the scene-state store passes a category index straight through. RollEffect indexes firstTierChances, secondTierChances or thirdTierChances (lengths 3, 5 and 7) by StackCount. It relies on ResolveHit having run first, but the confirm dialog calls RollEffect directly with the flags of the target. TryGetDamage indexes ChargeSteps and the four effect tables (length 8) by StackCount. An out-of-range stack in any of these gives an IndexOutOfRangeException that says nothing about the tooltip, the element or which table was involved. ClassOf ends in `throw new Exception()` with no message at all.

I want diagnostics that do not depend on anything outside the standard library. The class uses no logging facility today, so I route everything through `System.Diagnostics.Trace.WriteLine(message, category)` with one fixed category string. The host can attach or filter a listener without these rules knowing about it. I fully qualify the call, the same way the file already writes `System.DateTime.Now`, so no import is needed and no simple name such as Trace or Debug is pulled into scope where the program might define its own. A small private helper wraps the call so every site writes one short line.

I considered raising more chat overlays instead, since that is the existing way of telling the user something. Those messages come from localized entries looked up by encoded keys, and they are meant for players, not for tracing draws and table lengths. Adding new overlay texts would also change what players see, which I do not want. Trace output is invisible unless someone listens, so the player experience stays exactly as it is.

For the out-of-range stacks, I do not want to change behaviour. Clamping the stack or returning early would change results that callers get today. So a second helper checks StackCount against the length of the table about to be indexed and logs the table name, its length, the stack and the element. The lookup that follows still throws as before. RollEffect calls it before each of its three tier lookups, and TryGetDamage calls it before the ChargeSteps lookup. SetState gets its own check against the length of ChargeSteps: an index below 0 or above 7 is logged, because TryGetDamage cannot use it, but it is still stored.

In ResolveHit, each rejection gets one line after its chat message is queued. The element-flags rejection names the skill id, its flags, the target id and the target's Source.Flags. Each cap rejection names the flags, the current element and stack, and which cap applied (3, 5, or the limit of 7). The accept path logs the flags against the current element and stack. That also shows the cross-element case that RollEffect will later reset. ClassOf cannot throw at that point, because ToFlag never returns a non-None value without an element bit, and the same call already ran a few lines earlier.

RollEffect captures the previous stack and element before the element-switch reset. The log can then show the real starting point, even when the stack is about to be zeroed for a new element. The draw moves into a local, `draw`. It is still exactly one `Next(100)` call at the same point, so the sequence of random numbers and the comparison `draw < chance` are unchanged. On success the line shows the draw, the chance and the move from old element and stack to new. On failure it shows that the draw was not below the chance and that the stack was reset to 0. The case where no tier mask matches leaves chance at 0 and can never succeed. It now gets its own line in a new else branch, and I extend the comment above `chance` to say it is logged.

In TryGetDamage, I log hits with the draw, chance, element, stack and resulting effect. I also log the default branch, where an unmatched element still returns true with effect 0, because that looks like a hit with nothing behind it. I deliberately do not log misses. TryGetDamage probably runs on every hit that carries a stacked tooltip, and most draws miss, so logging them would bury the useful lines.

ClassOf's exception keeps its type, Exception, so any catch stays valid. Its message now names the flags value and its hexadecimal form. That is the one change a caller could observe, and only through the message text.

Two examples show the difference. A second-tier fire skill meets a fire tooltip at stack 5. Today ResolveHit queues the second-tier chat message and returns Rejected, and nothing else happens. With the new lines it returns Rejected the same way and also traces "ResolveHit rejects Fire2: Fire stack 5 has reached the second-tier cap of 5.", assuming SkillFlags prints its member names as enums normally do. A first-tier fire roll on a fire tooltip at stack 2 uses chance 80. If the draw is 85, the stack drops to 0 and Failed is returned, both today and afterwards. Afterwards a line also reads "RollEffect Fire1 fails: draw 85 is not below chance 80, Fire stack 2 reset to 0."

For the out-of-range case, suppose SetState receives index 9. Today the tooltip silently holds stack 9, and the next TryGetDamage throws on `ChargeSteps[9]`. Now SetState logs that 9 is outside 0 to 7. TryGetDamage logs that stack 9 is outside ChargeSteps of length 8 before the same exception is thrown, so the failure can be tied back to its source.

A test should attach a Trace listener and pin down several things. Each ResolveHit rejection writes exactly one line naming its cap. RollEffect's return values and resulting StackCount are unchanged for a seeded Random, since the draw count per call is still one. SetState still stores an out-of-range index. TryGetDamage still throws IndexOutOfRangeException for stack 9, now after one logged warning. ClassOf(None) still throws Exception, with a message containing "None".

@@ -145,6 +145,33 @@
 	private static Random random = new Random();
 
 	/// <summary>
+	/// Category given to every diagnostic line these rules write through Trace, so a listener can
+	/// filter them from the rest of the host's output.
+	/// </summary>
+	private const string TraceCategory = "CombatRules";
+
+	/// <summary>
+	/// Writes one diagnostic line to the Trace listeners; it never changes tooltip state.
+	/// </summary>
+	private static void LogRule(string message)
+	{
+		System.Diagnostics.Trace.WriteLine(message, CombatRules.TraceCategory);
+	}
+
+	/// <summary>
+	/// Logs a stack count that lies outside the given table before it is used as an index. The
+	/// lookup that follows still throws as before; the line only records which table, stack and
+	/// element were involved.
+	/// </summary>
+	private static void WarnIfOutsideTable(int[] table, string tableName, ItemTooltip tooltip)
+	{
+		if (tooltip.StackCount < 0 || tooltip.StackCount >= table.Length)
+		{
+			CombatRules.LogRule("Stack " + tooltip.StackCount + " is outside " + tableName + " (length " + table.Length + ") for element " + tooltip.Element + ".");
+		}
+	}
+
+	/// <summary>
 	/// Tests the bit groups 0–2, 4–6, 8–10 and 12–14 in that order and returns the element of the
 	/// first that is set; flags with none of these bits, such as None, throw.
 	/// </summary>
@@ -166,7 +193,7 @@
 		{
 			return DamageKind.Earth;
 		}
-		throw new Exception();
+		throw new Exception("ClassOf found no element bits in skill flags " + flags + " (0x" + ((int)flags).ToString("X4") + ").");
 	}
 
 	/// <summary>
@@ -207,10 +234,15 @@
 	}
 
 	/// <summary>
-	/// Sets the stack without any cap check, then rebuilds the tooltip text.
+	/// Sets the stack without any cap check, then rebuilds the tooltip text. A stack outside 0 to 7
+	/// is still stored, but it is logged, since TryGetDamage cannot index it.
 	/// </summary>
 	public static void SetState(ItemTooltip tooltip, DamageKind kind, int index)
 	{
+		if (index < 0 || index >= CombatRules.ChargeSteps.Length)
+		{
+			CombatRules.LogRule("SetState stores stack " + index + " for element " + kind + "; TryGetDamage only accepts 0 to " + (CombatRules.ChargeSteps.Length - 1) + ".");
+		}
 		tooltip.StackCount = index;
 		tooltip.Element = kind;
 		tooltip.BuildText();
@@ -231,6 +263,7 @@
 			ChatMessage message = new ChatMessage(AppContext.GetInstance().Localization.Entries[StringDecoder.LookupString(-1118845038)].GetText(), System.DateTime.Now);
 			message.Sender = StringDecoder.LookupString(-1118846054);
 			AppContext.GetInstance().GetHost().Overlays.Add(message);
+			CombatRules.LogRule("ResolveHit rejects skill " + other.Source.Id + " (" + flags + "): target " + tooltip.Source.Id + " has no element flags (" + tooltip.Source.Flags + ").");
 			return CombatRules.ActionResult.Rejected;
 		}
 		// Caps apply only to the current element; another element is accepted because RollEffect
@@ -243,6 +276,7 @@
 				ChatMessage firstTierMessage = new ChatMessage(AppContext.GetInstance().Localization.Entries[StringDecoder.LookupString(-1118845337)].GetText(), System.DateTime.Now);
 				firstTierMessage.Sender = StringDecoder.LookupString(-1118846054);
 				AppContext.GetInstance().GetHost().Overlays.Add(firstTierMessage);
+				CombatRules.LogRule("ResolveHit rejects " + flags + ": " + tooltip.Element + " stack " + tooltip.StackCount + " has reached the first-tier cap of 3.");
 				return CombatRules.ActionResult.Rejected;
 			}
 			if (tooltip.StackCount >= 5 && (flags & SecondTierMask) != CombatRules.SkillFlags.None)
@@ -250,6 +284,7 @@
 				ChatMessage secondTierMessage = new ChatMessage(AppContext.GetInstance().Localization.Entries[StringDecoder.LookupString(-1118845332)].GetText(), System.DateTime.Now);
 				secondTierMessage.Sender = StringDecoder.LookupString(-1118846054);
 				AppContext.GetInstance().GetHost().Overlays.Add(secondTierMessage);
+				CombatRules.LogRule("ResolveHit rejects " + flags + ": " + tooltip.Element + " stack " + tooltip.StackCount + " has reached the second-tier cap of 5.");
 				return CombatRules.ActionResult.Rejected;
 			}
 			if (tooltip.StackCount >= 7)
@@ -257,9 +292,11 @@
 				ChatMessage limitMessage = new ChatMessage(AppContext.GetInstance().Localization.Entries[StringDecoder.LookupString(-1118845327)].GetText(), System.DateTime.Now);
 				limitMessage.Sender = StringDecoder.LookupString(-1118846054);
 				AppContext.GetInstance().GetHost().Overlays.Add(limitMessage);
+				CombatRules.LogRule("ResolveHit rejects " + flags + ": " + tooltip.Element + " stack " + tooltip.StackCount + " has reached the limit of 7.");
 				return CombatRules.ActionResult.Rejected;
 			}
 		}
+		CombatRules.LogRule("ResolveHit accepts " + flags + " (" + CombatRules.ClassOf(flags) + ") on " + tooltip.Element + " stack " + tooltip.StackCount + ".");
 		return CombatRules.ActionResult.Accepted;
 	}
 
@@ -269,30 +306,41 @@
 	/// </summary>
 	public static CombatRules.ActionResult RollEffect(ItemTooltip tooltip, CombatRules.SkillFlags flags)
 	{
+		// Kept only for the diagnostic lines, so they can show where the roll started.
+		int previousStack = tooltip.StackCount;
+		DamageKind previousElement = tooltip.Element;
 		// Switching element starts a fresh stack, so the roll uses a stack-0 chance, which is 100
 		// in every table.
 		if (CombatRules.ClassOf(flags) != tooltip.Element)
 		{
 			tooltip.StackCount = 0;
 		}
-		// Stays 0 if no tier mask matches; Next(100) < 0 is never true, so such a call always
-		// fails.
+		// Stays 0 if no tier mask matches, which is logged; Next(100) < 0 is never true, so such a
+		// call always fails.
 		int chance = 0;
 		if ((flags & FirstTierMask) != CombatRules.SkillFlags.None)
 		{
+			CombatRules.WarnIfOutsideTable(CombatRules.firstTierChances, "firstTierChances", tooltip);
 			chance = CombatRules.firstTierChances[tooltip.StackCount];
 		}
 		else if ((flags & SecondTierMask) != CombatRules.SkillFlags.None)
 		{
+			CombatRules.WarnIfOutsideTable(CombatRules.secondTierChances, "secondTierChances", tooltip);
 			chance = CombatRules.secondTierChances[tooltip.StackCount];
 		}
 		else if ((flags & ThirdTierMask) != CombatRules.SkillFlags.None)
 		{
+			CombatRules.WarnIfOutsideTable(CombatRules.thirdTierChances, "thirdTierChances", tooltip);
 			chance = CombatRules.thirdTierChances[tooltip.StackCount];
+		}
+		else
+		{
+			CombatRules.LogRule("RollEffect finds no tier for " + flags + "; the roll cannot succeed.");
 		}
 		// Failure wipes the whole stack: a third-tier roll at stack 6 fails 20 times in 100 and
 		// drops back to 0.
-		if (CombatRules.random.Next(100) < chance)
+		int draw = CombatRules.random.Next(100);
+		if (draw < chance)
 		{
 			tooltip.StackCount++;
 			if (((int)flags & 7) > 0)
@@ -312,10 +360,12 @@
 				tooltip.Element = DamageKind.Earth;
 			}
 			tooltip.BuildText();
+			CombatRules.LogRule("RollEffect " + flags + " succeeds: draw " + draw + " is below chance " + chance + ", " + previousElement + " stack " + previousStack + " becomes " + tooltip.Element + " stack " + tooltip.StackCount + ".");
 			return CombatRules.ActionResult.Succeeded;
 		}
 		tooltip.StackCount = 0;
 		tooltip.BuildText();
+		CombatRules.LogRule("RollEffect " + flags + " fails: draw " + draw + " is not below chance " + chance + ", " + previousElement + " stack " + previousStack + " reset to 0.");
 		return CombatRules.ActionResult.Failed;
 	}
 
@@ -325,10 +375,13 @@
 	/// </summary>
 	public static bool TryGetDamage(ItemTooltip tooltip, out int effect)
 	{
+		CombatRules.WarnIfOutsideTable(CombatRules.ChargeSteps, "ChargeSteps", tooltip);
 		int chance = (int)(CombatRules.ChargeSteps[tooltip.StackCount] * 0.8f);
-		if (CombatRules.random.Next(100) < chance)
-		{
-			// An unmatched element still returns true, with effect 0.
+		// Misses are not logged, since most calls miss and would bury the hits.
+		int draw = CombatRules.random.Next(100);
+		if (draw < chance)
+		{
+			// An unmatched element still returns true, with effect 0, and is logged.
 			switch (tooltip.Element)
 			{
 				case DamageKind.Fire:
@@ -344,9 +397,11 @@
 					effect = CombatRules.earthEffects[tooltip.StackCount];
 					break;
 				default:
+					CombatRules.LogRule("TryGetDamage hits with element " + tooltip.Element + ", which has no effect table; returning effect 0.");
 					effect = 0;
 					break;
 			}
+			CombatRules.LogRule("TryGetDamage hits: draw " + draw + " is below chance " + chance + " for " + tooltip.Element + " stack " + tooltip.StackCount + ", effect " + effect + ".");
 			return true;
 		}
 		effect = 0;
